Starting a free game creates more terrain than the map keeps. Six of the random layouts first put a new grass tile in all 121 cells, then paint the river, its source and the forest over many of them, so those grass tiles are created only to be thrown away. Map set-up should stop making grass for the river and source cells, or for forest that lines a river without a gap. Scattered forest may still be painted over grass. Every layout must end with exactly the same terrain in every cell as it does today.

In layouts 1 to 6, Configurar opens each switch branch with the same pair of nested loops, both running from 0 to 10, and calls Terreno.CriaGrama() for every cell of Terra. Only then does the branch assign its own features. Wherever a feature lands, the grass tile from a moment earlier is replaced and nothing uses it again. The map comes out right, but part of the work behind it is pure waste.

The waste is largest where the river has solid banks. Layout 1 repeats a forest, river, forest triple in columns 6, 7 and 8 on every row from 0 to 10, so 33 of its 121 grass tiles cannot survive. Layout 5 has a similar block at the lower right, rows 5 to 10 in columns 8 to 10, which is another 18. The other layouts lose at least the cells of their river and source.

I should be honest about the scale. This is set-up work, not something that probably runs every frame, and 121 small objects will not stall anything by themselves. Still, it is the most allocation-heavy part of building a free game's map. The play menu creates a new cenPadrao for each free game, so the cost probably comes back with every new game. Cutting it takes little code and leaves the result alone.

The approach I settle on is to keep grass first and features second, but to lay the grass in rectangular blocks that go around the river. A small private method, PintaGrama, takes a first and last row and a first and last column, all inclusive, and fills that block. Each layout then states in two to four calls where grass belongs. The inclusive bounds match the way the comments here already describe positions, such as rows 0 to 10, so a call can be checked against the comment beside it.

The obvious alternative is to paint features first and then fill whatever is still empty. That would avoid every wasted tile, but it needs Terra emptied beforehand, because I cannot assume the base set-up leaves it blank, and it makes the grid pass through a state with holes in it. It also depends on an empty cell being something Terra can hold and something no other code trips over. I would have to check both elsewhere, and for a gain this size I prefer a form in which a cell only ever receives a real tile.

The other option is to carve the blocks so finely that no grass is wasted at all. For layouts 2 and 6 that means a long run of tiny rectangles threading between single forest cells, which is hard to read and easy to get wrong. So I draw the line at the river column with its source, plus forest that lines it without a gap. In layout 2 the bank forest is broken by grass, so only column 3 is left out there. Grove and single forest cells still replace a grass tile, as they do today.

Take a pick of 5 as a worked example. Under the present lines the loops create 121 grass tiles, and then the forest at (0,0), (0,1) and (1,1) and the whole 18-cell river block replace 21 of them. With the new calls, rows 0 to 4 get all eleven columns, which is 55 tiles, and rows 5 to 10 get columns 0 to 7, which is 48. That makes 103, and only the three corner tiles are thrown away. The finished map is the same either way.

A pick of 1 saves the most. Today it also creates 121 grass tiles. Afterwards, columns 0 to 5 take 66 and columns 9 to 10 take 22, so 88 in all, with columns 6 to 8 left for the river and its banks.

The real danger in this approach is a gap: a cell that no block covers and no feature paints would be left holding whatever was there before. The awkward spot is layout 6. Column 0 is water from row 3 to the bottom, but the forest in column 1 stops at row 9, so (10,1) has to remain grass. A neat two-block split would miss it, which is why that cell gets its own call. Layout 4 also needs care, since it skips column 9 in rows 0 to 3 and column 4 in rows 4 to 10, so the upper and lower halves are split at different columns.

One thing that does shift is the order and number of CriaGrama calls. If that factory did something more than build a tile, for instance drawing a random variation, the sequence would differ. It is probably a plain factory, but that is worth a quick look. The random choice of layout itself is untouched, and so is the clearing of Constr that comes before it.

Two comments stop being true and need to follow the code. The summary of Configurar speaks of a full grass pass, and the comment on layout 1 says the grid is filled with grass first. Both should describe grass laid around the river. The remarks in the other layouts that features come after the grass pass stay accurate, because that order is kept.

A test should pin the finished terrain rather than the calls. For each of the seven picks, it should compare the kind of terrain in all 121 cells with the present layout, and start from a grid where every cell holds something recognisably wrong so that an unpainted cell shows up. The cell (10,1) in layout 6 and the cells on either side of row 4 in layout 4 deserve explicit checks. Since the pick comes from a Random made inside the method, such a test probably has to repeat the set-up until every layout has appeared, or tell layouts apart by where their river lies.

@@ -46,10 +46,24 @@
         }
 
         /// <summary>
+        /// Puts a new grass tile in every Terra cell of a block. All four bounds are inclusive.
+        /// </summary>
+        private void PintaGrama(int linhaIni, int linhaFim, int colunaIni, int colunaFim)
+        {
+            for (int i = linhaIni; i <= linhaFim; i++)
+            {
+                for (int j = colunaIni; j <= colunaFim; j++)
+                {
+                    Terra[i, j] = Terreno.CriaGrama();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the starting map in three steps: global parameters, an empty building grid, then
         /// one random terrain layout. Constr is cleared but never filled here, so a free game
         /// starts with no building in any slot. Each switch branch writes every Terra cell, either
-        /// by a full grass pass followed by features or by 121 explicit assignments.
+        /// by grass blocks laid around the river and then features, or by 121 explicit assignments.
         /// </summary>
         protected override void Configurar()
         {
@@ -210,19 +224,15 @@
                     Terra[10, 9] = Terreno.CriaGrama();
                     Terra[10, 10] = Terreno.CriaGrama();
                     break;
-                // Fills the grid with grass first, so every cell not named below stays grass. The
+                // Lays grass outside the river band first; any cell not named below stays grass. The
                 // river moves to column 7 and spans rows 0 to 10, with forest in columns 6 and 8
                 // along its full length. Two 2 by 2 forest groves sit at rows 1 to 2, columns 2 to
                 // 3, and at rows 7 to 8, columns 1 to 2. Like case 0, this layout has no source
                 // tile.
                 case 1:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // Columns 6 to 8 are painted in full below, so no grass goes there.
+                    PintaGrama(0, 10, 0, 5);
+                    PintaGrama(0, 10, 9, 10);
                     // Each row from 0 to 10 repeats the same forest, river, forest triple in
                     // columns 6, 7 and 8. Grove cells for rows 1, 2, 7 and 8 are interleaved with
                     // those triples.
@@ -273,13 +283,10 @@
                 // written last, after row 10, but each feature cell is written only once after the
                 // grass pass, so the order does not change the final map.
                 case 2:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // Column 3 is source and river from row 2 down, so no grass goes there.
+                    PintaGrama(0, 1, 0, 10);
+                    PintaGrama(2, 10, 0, 2);
+                    PintaGrama(2, 10, 4, 10);
                     Terra[2, 3] = Terreno.CriaPontaNascente();
                     Terra[3, 3] = Terreno.CriaNascente();
                     // The forest splits into two groups. Cells in columns 2 and 4 hug the river
@@ -320,13 +327,10 @@
                 // forest cells, (2,5), (3,5) and (3,7), border the upper part of the stream; below
                 // row 3 both banks are grass.
                 case 3:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // Column 6 is source and river from row 1 down, so no grass goes there.
+                    PintaGrama(0, 0, 0, 10);
+                    PintaGrama(1, 10, 0, 5);
+                    PintaGrama(1, 10, 7, 10);
                     Terra[1, 6] = Terreno.CriaPontaNascente();
                     Terra[2, 5] = Terreno.CriaFloresta();
                     Terra[3, 5] = Terreno.CriaFloresta();
@@ -349,13 +353,11 @@
                 // head river cells in column 4 from row 6 to row 10. Forest at (4,6) and (4,7)
                 // lies between the two features.
                 case 4:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // No grass in column 9 for rows 0 to 3, nor in column 4 for rows 4 to 10.
+                    PintaGrama(0, 3, 0, 8);
+                    PintaGrama(0, 3, 10, 10);
+                    PintaGrama(4, 10, 0, 3);
+                    PintaGrama(4, 10, 5, 10);
                     Terra[0, 9] = Terreno.CriaRio();
                     Terra[1, 9] = Terreno.CriaRio();
                     Terra[2, 9] = Terreno.CriaRio();
@@ -378,13 +380,9 @@
                 // is flanked on both sides. A separate three-cell grove at (0,0), (0,1) and (1,1)
                 // occupies the top-left corner.
                 case 5:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // From row 5 down, columns 8 to 10 are all forest, source or river.
+                    PintaGrama(0, 4, 0, 10);
+                    PintaGrama(5, 10, 0, 7);
                     Terra[0, 0] = Terreno.CriaFloresta();
                     Terra[0, 1] = Terreno.CriaFloresta();
                     Terra[1, 1] = Terreno.CriaFloresta();
@@ -416,13 +414,11 @@
                 // sit at (1,8), (6,8) and (10,2), and a short line runs down column 10 at rows 8,
                 // 9 and 10.
                 case 6:
-                    for (int i = 0; i < 11; i++)
-                    {
-                        for (int j = 0; j < 11; j++)
-                        {
-                            Terra[i, j] = Terreno.CriaGrama();
-                        }
-                    }
+                    // From row 3 down, columns 0 and 1 are water and forest, except that the
+                    // forest ends at row 9 and leaves (10,1) as grass.
+                    PintaGrama(0, 2, 0, 10);
+                    PintaGrama(3, 10, 2, 10);
+                    PintaGrama(10, 10, 1, 1);
                     Terra[0, 2] = Terreno.CriaFloresta();
                     Terra[0, 3] = Terreno.CriaFloresta();
                     Terra[1, 2] = Terreno.CriaFloresta();
